The ride helpers can only crash the bike one way: the crash helper always steers hard left into the rail. So every crash test, and the other suites that reuse the helper, only ever covers a left-side crash. Nothing checks that steering into the right rail also ends in slow motion, the medical bill, the end screen and exactly one counted accident, or that pause is refused during such a crash. Crash tests should be able to choose which rail the bike hits, with existing calls still crashing left, and the right side should be covered.

Today Ride.Crash sends "tilt 1", waits up to 10 seconds for GameManager.i.GameState to become Crashing, and then levels the device with "tilt 0". The comment above it reads "Steers hard left into the rail". Every test that needs a crash calls it with no arguments. That includes the bill and end-screen test, the three-ends loop in the end-screen test, the pause-during-crash test, and the rules suite, which calls Ride.Crash() before checking that scoring stops. So the crash path the game takes is only ever entered from the left.

The sign of the tilt is settled in this same file. The arcade test runs "tilt .3" for half a second and asserts that the bike's x ends up more than one unit smaller, which it calls tilting left. A positive tilt therefore steers left toward smaller x, and a negative tilt should steer right toward larger x. Ride.Along agrees: it feeds a positive acceleration y when the bike sits right of the wanted line. So "tilt -1" is the natural mirror of "tilt 1". The right-hand rail is probably built like the left one, but the new test is there to pin that down rather than to assume it.

I want the helper to take the side as an optional parameter that defaults to left. Every existing call, including those in the rules suite, keeps compiling and keeps crashing left exactly as it does now. I am using a bool named right instead of a new enum. Two sides do not justify a new type in a test helper, and Crash(true) reads plainly next to Crash(). A float tilt parameter would also work, but it would let callers pass tilts too weak to reach the rail and turn the helper into a general steering call. Along already covers steering.

The timeout message has to stay the same for the left crash. A right crash that never happens should say so, so the helper appends " into the right rail" only when right is set. The comment above the helper becomes false as it stands, so it now describes the side choice. The file's opening comment lists "a crash and its bill", and I widen that to a crash into either rail, since the file now covers both.

The main addition is a test run once per side as an xunit Theory with InlineData false and true. Xunit is already imported, so no new using is needed. It begins an arcade ride and records the bike's x, then crashes to the chosen side. It asserts the bike moved toward that rail: x smaller for left, larger for right. Then it waits for Time.timeScale below 1, waits for the "Estimated Medical Expenses" text, checks that the screenshot was taken and that a Broken or Fractured line is on screen, and taps the bill away. After that it expects the Ride Again button and an accidents count of exactly 1.

These are the same checks the existing bill test makes on its left crash. Here they are made for both sides without that test's close-call wait and renaming steps. The Ride Again button is placed on the end screen next to the Menu button, and the game manager looks it up there. So once TapToSkipTheBill has seen the Menu button, Ride Again should show within a few seconds.

A worked example makes the direction check concrete. Say the ride begins with the bike at x = 0. Under the present helper, the only crash available comes from "tilt 1", so the bike drifts to negative x until it hits the left rail, and a right crash cannot be asked for at all. With the new helper, Crash(false) behaves exactly as before and the test sees moved below 0. Crash(true) sends "tilt -1", the bike drifts to positive x until it strikes the right rail, and the test sees moved above 0. If the right side has no rail, or steering right never crashes, the helper fails after 10 seconds with "the bike never crashed into the right rail". That points at the right cause.

The x is read right after the helper returns, which is just after the state turns Crashing and before the device is levelled for long. The bike should by then be well off its starting line on the chosen side, and the check only asks for the sign of the movement, not a distance. After the crash the rider becomes a ragdoll. Ride.Bike still refers to the player's motorcycle, though, and the existing tests read Ride.Bike.RiderRagdoll after a crash, so reading its transform is safe.

The pause-during-crash test becomes a Theory over both sides too, under the same name. Its checks stay as they are: Escape leaves the game unpaused, no Resume button shows, and no unnamed GUI pause button is drawn. It simply runs them after either crash. A guard against pausing that happened to depend on the crash direction would be caught this way, and the left case is still run.

The end-screen test crashes three times in a loop. I let its second ride crash into the right rail by passing end == 2. The first end still covers the photo save. The third still covers the interstitial, which is counted by ends and not by crash side. So that test now also shows a right-side crash reaching an end screen that takes taps and offers Ride Again, at no extra cost in ride time. The ad assertion is unchanged: it is false on ends one and two and true on end three.

Other checks stay as they are. The bill test keeps crashing left with its own assertions on the scores, the rules suite still calls Ride.Crash() with no argument, and the police outrun never crashes on purpose. No helper's default behaviour changes, so tests elsewhere get what they get today. The only differences a caller can see are the optional parameter and the new failure text for a right crash that never comes.

@@ -1,4 +1,4 @@
-// The Game scene's rides, entered from the title's menu: a ride, a crash and its bill, the end screen, the pause screen and the
+// The Game scene's rides, entered from the title's menu: a ride, a crash into either rail and its bill, the end screen, the pause screen and the
 // police outrun.
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,13 @@
 		Host.SetAcceleration(Vector3.zero);
 	}
 
-	// Steers hard left into the rail.
-	public static void Crash()
-	{
-		Commands.Run("tilt 1");
-		Start.Until(() => GameManager.i.GameState == GameState.Crashing, 10, "the bike never crashed");
+	// Steers hard into the rail on the side asked for: left unless right is set.
+	public static void Crash(bool right = false)
+	{
+		// A positive tilt steers left and a negative one right, as the arcade ride's tilt of .3
+		// moves the bike to a smaller x.
+		Commands.Run(right ? "tilt -1" : "tilt 1");
+		Start.Until(() => GameManager.i.GameState == GameState.Crashing, 10, "the bike never crashed" + (right ? " into the right rail" : ""));
 		// Levels the device again once crashing, so the next ride does not start tilted.
 		Commands.Run("tilt 0");
 	}
@@ -168,6 +170,31 @@
 		Assert.Equal(caps, PlayerPrefs.GetInt("GasCaps"));
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CrashingIntoEitherRailSlowsTimeShowsTheBillAndCountsOneAccident(bool right)
+	{
+		Ride.Begin("Arcade");
+		float x = Ride.Bike.transform.position.x;
+		Ride.Crash(right);
+		// The bike left its line toward the rail it was steered into: a smaller x on the left, a
+		// larger one on the right.
+		float moved = Ride.Bike.transform.position.x - x;
+		Assert.True(right ? moved > 0 : moved < 0, "crashing " + (right ? "right" : "left") + " left the bike at " + Ride.Bike.transform.position.x);
+		Start.Until(() => Time.timeScale < 1, 5, "no slow motion");
+
+		// Either rail gives the same bill, photo and injuries.
+		Start.UntilShows("Text: Estimated Medical Expenses: $", 40);
+		Assert.True(ScreenshotManager.i.ScreenshotTaken);
+		Assert.Contains(Commands.Screen(), l => l.StartsWith("Text: Broken ") || l.StartsWith("Text: Fractured "));
+
+		// The end screen follows, and the crash is counted once whichever side it came from.
+		Ride.TapToSkipTheBill();
+		Start.UntilShows("Button: Ride Again Button", 5);
+		Assert.Equal(1, PlayerPrefs.GetInt("accidents"));
+	}
+
 	[Fact]
 	public void EndScreenSavesThePhotoRidesAgainShowsAnAdEveryThirdEndAndGoesToTheMenu()
 	{
@@ -182,7 +209,9 @@
 					Commands.Tap("Ride Again Button");
 					Start.Until(() => GameManager.i.GameActive, 10, "no new ride");
 				}
-				Ride.Crash();
+				// The second ride crashes into the right rail, so the end screen is reached from
+				// either side.
+				Ride.Crash(end == 2);
 				Ride.TapToSkipTheBill();
 				Start.Until(() => UIButton.Find("End Game Screen/Menu Button").AcceptsInput, 10, "the end screen never took taps");
 				// The ad is shown on the third end only, not the first two.
@@ -235,11 +264,14 @@
 		Start.UntilShows("Text: Tilt to steer", 10);
 	}
 
-	[Fact]
-	public void PausingDuringACrashDoesNothing()
-	{
-		Ride.Begin("Arcade");
-		Ride.Crash();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PausingDuringACrashDoesNothing(bool right)
+	{
+		Ride.Begin("Arcade");
+		// Either rail: the pause is refused however the crash came about.
+		Ride.Crash(right);
 		Commands.Hold("Escape", .1f);
 		Assert.False(GameManager.i.Paused);
 		Assert.False(Start.Shows("Button: Resume Button"));
